The receive application list can be filtered by planned use time, but the two bounds are compared as exact moments. Someone who picks 10 May as the last day sends midnight at the start of 10 May, so everything planned later that day is missing from the list. Asking for a single day finds almost nothing. Let a caller ask for the bounds to be taken as whole calendar days, first and last day included, whatever time of day they carry. Callers who do not ask for this must keep the exact bounds they have now.

The filter type has StartTime and EndTime as plain nullable properties, described together as the bounds of the planned use time. Whatever a caller puts in is what comes out. The list service compares PlanUseTime with them directly, greater than or equal to StartTime and less than or equal to EndTime. Both ends are included, but as moments and not as days.

That works for a caller who thinks in moments and fails for one who thinks in dates. A date without a time is midnight at its start. With StartTime and EndTime both at 2024-05-10 00:00, the present properties return exactly that value twice, and an application planned for 09:30 that day falls outside. A range from 6 May to 10 May has the same flaw at its end: it covers the first four days and one instant of the fifth.

I could widen EndTime whenever its time of day is zero, which needs no new input. But midnight is also a legitimate exact bound, and the value does not tell which of the two is meant. It would silently change results for existing callers. So the caller has to say it, through a boolean WholeDays on the filter that is false by default. While it is false both getters hand back the stored value untouched, so every current call gets the bounds it gets today.

The widening belongs in the getters, not the setters. Model binding and object initialisers can assign properties in any order, and a setter that looked at WholeDays would give a different result depending on whether the flag came first. With the raw values in two private fields and the flag consulted on reading, order does not matter, and switching the flag off again gives back the original bounds. It also means the service's existing comparisons pick up the widened values without a second pair of properties that it would have to know about.

With WholeDays set, StartTime reads as the date part of what was given and EndTime as the last tick of its day. For StartTime 2024-05-10 14:00 and EndTime 2024-05-10 00:00, the present type returns those two values, an inverted range that matches nothing. The new getters return 2024-05-10 00:00 and 2024-05-10 23:59:59.9999999, so the 09:30 application lies inside. A bound that is left out stays null through the null-conditional access, so a range open on one side still works.

I compute the end by adding one day's ticks less one to the date, and not by adding a day and stepping back. The second form overflows for DateTime.MaxValue, which a caller might use to mean no upper limit; the first lands exactly on it. The calculation is also stable when repeated: widening an already widened bound yields the same value. That matters if the filter is serialised by a client, because the receiving side then applies the flag to bounds that are already widened.

Two points remain outside this type. The day is the calendar day of the value as it arrives, so a client that converts local midnight to another time zone before sending could mean a different day; the comment on the flag should say which day counts. The last tick is also finer than some database columns store, so it still has to be checked that the provider does not round such a parameter up to the next midnight.

A test should pin the default first: with WholeDays left alone, both bounds come back exactly as set, time of day included. With it on, it should check a same-day range, a bound carrying an afternoon time, a missing bound, DateTime.MaxValue as the end, and the flag assigned both before and after the bounds. A list call with an application planned at 09:30 on the last day would show that the option reaches the query.

@@ -2,6 +2,8 @@
  * Data shapes for receive applications, their items and the list filter. The read type and its
  * items carry Ids from EntityDto<Guid>, while the create/update types carry none and nest their
  * items in Items. Status is an int on output but nullable on input, so an input may leave it out.
+ * The list filter takes its time bounds as exact moments, or as whole days when WholeDays is set;
+ * the widening happens here, so whoever reads StartTime and EndTime gets bounds ready to compare.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,11 @@
 /// <summary>Which receive-apply records to list.</summary>
 public class GetReceiveApplayDto : PagedAndSortedResultRequestDto
 {
+    // The bounds as the caller gave them. They are widened on reading and not on setting, so that
+    // the order in which the bounds and WholeDays are assigned does not matter.
+    private DateTime? _startTime;
+    private DateTime? _endTime;
+
     /// <summary>
     /// An int filter, matching the int Status of ReceiveApplayDto.
     /// </summary>
@@ -82,10 +89,34 @@
     public string ApplayName { get; set; }
     public string BusinessNo { get; set; }
     public int? BusinessType { get; set; }
-    /// <summary>Bounds of the planned use time.</summary>
-    public DateTime? StartTime { get; set; }
-    public DateTime? EndTime { get; set; }
+    /// <summary>
+    /// Lower bound of the planned use time, itself included. With WholeDays it reads as the
+    /// start of the given day.
+    /// </summary>
+    public DateTime? StartTime
+    {
+        get => WholeDays ? _startTime?.Date : _startTime;
+        set => _startTime = value;
+    }
+    /// <summary>
+    /// Upper bound of the planned use time, itself included. With WholeDays it reads as the
+    /// last tick of the given day.
+    /// </summary>
+    public DateTime? EndTime
+    {
+        // Adding a full day first would overflow for DateTime.MaxValue.
+        get => WholeDays ? _endTime?.Date.AddTicks(TimeSpan.TicksPerDay - 1) : _endTime;
+        set => _endTime = value;
+    }
     public Guid? DepartmentId { get; set; }
     /// <summary>Part of the number or of the name.</summary>
     public string KeyWords { get; set; }
+    /// <summary>
+    /// True: StartTime and EndTime stand for whole calendar days, both included, whatever time of
+    /// day they carry. False (the default): they are exact moments.
+    /// </summary>
+    /// <remarks>
+    /// The day is that of the value as it arrives; no time zone is converted.
+    /// </remarks>
+    public bool WholeDays { get; set; }
 }
